The PLC stand-in in the system config tests handles its own failures badly. If its first output line is not the expected one, the test fails but the process it started is left running and may keep port 19600 from every later test. If it prints nothing, the run waits forever. If it ends on its own during a test, disposing it can throw and hide the failure that matters. A bad start should fail within a bounded time and leave no process behind, and a stand-in that has already ended should dispose quietly. Cover the early end with a test.

Plc starts a mono process in its constructor, then checks that the first line on standard output begins with "PLC stand-in listening". Dispose calls Kill, WaitForExit and process.Dispose in a row. That is sound as long as the process starts properly and is still alive when the test is done with it. I want the other cases to behave as well, because every Plc uses the same port and one bad stand-in can spoil the tests that come after it.

The first gap is the constructor. Process.Start has already succeeded when Assert.StartsWith runs, so if the assertion throws, the process exists but no caller ever receives the Plc. A using block only disposes what its expression returned, so nothing kills the process. If it is still alive and holds 19600, the next Plc probably cannot bind, and a single start failure turns into a row of failures in tests that have nothing wrong with them.

The second gap is the same line's ReadLine, which has no limit. A process that stays up but prints nothing blocks the constructor for good, so the run hangs instead of naming a failing test. The third is Dispose. Kill throws for a process that is no longer there, so if the stand-in dies halfway through a test, the test's own exception is replaced by the one from Kill as the using block unwinds. WaitForExit and process.Dispose are then skipped too.

The constructor is the only place that can clean up after its own failure, so I wrap the check in a try and, on any exception, call Dispose and rethrow with a bare throw, which keeps the original assertion message. Having each test start the Plc outside its using block and tidy up by hand would spread the same care over every caller, and UserAndSystemTests also creates SystemConfigTests.Plc in using statements. Repairing the class serves those callers without touching them.

The constructor's cleanup only works if Dispose itself copes with a process that has gone. A stand-in that exits at once without output makes ReadLine return null, the assertion fails, and the cleanup then meets an exited process. With the present Kill that would throw a second exception over the useful one. So the two repairs belong together: neither is complete alone.

For the ended process I let Kill run and catch its exception only when process.HasExited is true. Testing HasExited before Kill looks simpler, but the process can end between the test and the call, and the exception would come back. The filter also keeps a real failure visible: if Kill throws while the process is still alive, the exception passes through as it does now. The order of kill, wait and release stays, so the port is still given up before the next test begins.

To bound the start, I read the first line in a task and wait for it for at most 30000 milliseconds. Half a minute is generous for starting a small program under mono, and it costs nothing when the start goes well, since the wait ends as soon as the line arrives. When the time runs out, an Assert.True with a plain message fails, and the same cleanup kills the silent process. That also ends the pending read, since the other end of the pipe closes. This needs System.Threading.Tasks among the imports.

Take a stand-in that prints "cannot bind" and stays up. Today Assert.StartsWith throws and the process lives on; afterwards the same assertion failure reaches the test, but the process has been killed and waited for. Now take one started with D02701=00FA that ends before the using block closes. Today Dispose throws from Kill; afterwards the filter sees that HasExited is true, WaitForExit returns at once, and the process object is released.

One consequence deserves saying openly. A stand-in that dies after a test's last check used to fail that test by accident, through Kill. Now that goes unnoticed. I accept this, because Dispose cannot tell whether another exception is already on its way, and a death during the checks still shows itself: the grids do not fill, or Ask cannot connect.

The test should pin the early end without relying on how the stand-in misbehaves. For that I split the kill-and-wait step out of Dispose into a public Stop, so a test can end the process first and let the using block dispose it afterwards. It should find that Ask gets a SocketException, that leaving the block throws nothing, and that a new Plc with 0064 and 0032 answers on the same port with exactly those values. The failed start is harder to pin, as it needs a program that starts wrongly, so I leave it to the code. The new test shows no form and needs no Settings call, so the header's claim that each test begins with Settings has to be narrowed to the form tests.

@@ -1,6 +1,6 @@
 /*
  * Drives frm_SystemConfig end to end against a separate Plc process that serves register values
- * over TCP on Port. Each test first calls Settings to fix the shared Common.Mtd flags and the I6
+ * over TCP on Port. Each form test first calls Settings to fix the shared Common.Mtd flags and the I6
  * save and failure texts. It then starts a Plc with chosen register values, shows the form through
  * Ui and waits until the grids hold what the process serves. Edits go through Type and Save, and
  * the result is checked both on screen and by asking the process directly with Ask.
@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using AutoScale.DAL;
 using AutoScale.Forms;
@@ -48,10 +49,23 @@
                 // word, such as D02701=00FA or -p D02711; standard output is redirected so the
                 // line below can read the first line the process prints.
                 process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Port + " " + string.Join(" ", args)) { UseShellExecute = false, RedirectStandardOutput = true });
-                // ReadLine blocks until the process prints its first line, so the constructor
-                // returns only once it reports listening; otherwise the form could try to connect
-                // before the port is open.
-                Assert.StartsWith("PLC stand-in listening", process.StandardOutput.ReadLine());
+                try
+                {
+                    // Waits until the process prints its first line, so the constructor returns
+                    // only once it reports listening; otherwise the form could try to connect
+                    // before the port is open. The read runs in a task so that a process that
+                    // prints nothing fails the test after 30 seconds instead of hanging the run.
+                    Task<string> first = Task.Run(() => process.StandardOutput.ReadLine());
+                    Assert.True(first.Wait(30000), "The PLC stand-in printed nothing within 30 seconds.");
+                    Assert.StartsWith("PLC stand-in listening", first.Result);
+                }
+                catch
+                {
+                    // No using block gets hold of a Plc whose constructor throws, so the process
+                    // is ended here; left running, it could keep the port from every later test.
+                    Dispose();
+                    throw;
+                }
             }
 
             /// <summary>Sends one request line as the program's protocol does and returns the reply line.</summary>
@@ -71,12 +85,27 @@
                 }
             }
 
+            /// <summary>Ends the process and waits until it is gone; does no harm when it has already ended.</summary>
+            public void Stop()
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (Exception) when (process.HasExited)
+                {
+                    // Kill throws for a process that is already gone. Passed on from Dispose, that
+                    // would replace the failure of the test itself. A Kill that fails while the
+                    // process still runs is not caught.
+                }
+                process.WaitForExit();
+            }
+
             public void Dispose()
             {
-                // Kill, then WaitForExit, so the process has ended and freed the port before the
-                // next test starts another.
-                process.Kill();
-                process.WaitForExit();
+                // Stop waits for the end of the process, so the port is free before the next test
+                // starts another.
+                Stop();
                 process.Dispose();
             }
         }
@@ -151,6 +180,21 @@
             // before tsmiSave is clicked.
             Ui.Call(f, handler, Ui.Get<DataGridView>(f, grid), new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0));
             Ui.Get<ToolStripMenuItem>(f, "tsmiSave").PerformClick();
+        }
+
+        [Fact]
+        public void A_stand_in_that_has_already_ended_disposes_quietly_and_frees_the_port()
+        {
+            using (Plc plc = new Plc("D02701=00FA", "D02702=007D"))
+            {
+                // Ends the process before the using block does, as a crash during a test would.
+                plc.Stop();
+                Assert.Throws<SocketException>(() => plc.Ask("1 R D02701 D02702"));
+            }
+            // Reached only if the Dispose above threw nothing; the values differ from the first
+            // ones, so the answer can only come from the new process.
+            using (Plc plc = new Plc("D02701=0064", "D02702=0032"))
+                Assert.Equal("OK D02701=0064 D02702=0032", plc.Ask("1 R D02701 D02702"));
         }
 
         [Fact]
